Today the UI fader locks itself while a fade is running. A Show or Hide that arrives mid-fade is silently dropped. A panel asked to hide halfway through fading in therefore finishes fading in and stays visible. The immediate variants are no better: they set the alpha while the renderer's own tween keeps running, so the tween overwrites it. I want an inspector option that makes the latest request win. The running fade should reverse from wherever it currently is, taking only the share of the fade time it needs. Immediate calls should cancel the fade outright. The default must keep today's behaviour.

Right now Show and Hide both check `_changeAlpha` first and return if it is non-null. Otherwise they store a fresh `ChangeAlpha` enumerator and start it. The coroutine turns raycasts off on every target, calls `CrossFadeAlpha` toward the target, and waits out the same unscaled time. Then it turns raycasts back on only when the target is above zero and clears the reference. The comment in Hide states the consequence plainly: a call during a running fade is dropped, not queued, so Hide during a Show does nothing. For menus that open and close quickly that is a real problem. The last thing the user asked for is exactly the thing that gets thrown away.

The immediate overloads have a related gap. `Hide(true)` and `Show(true)` loop over `_targetViews` and call `canvasRenderer.SetAlpha` directly. They leave the stored coroutine and the renderer's cross-fade tween alone. If a fade is in flight, the tween keeps driving the renderer's colour on later frames and overwrites the immediate value. When our coroutine ends, it also sets the raycast flags for the old target. An immediate hide during a fade-in therefore ends up fully visible and clickable.

I do not want to simply delete the guard. Some screens may rely on a fade always completing, for example a splash that must fully appear before anything can hide it. The usage I know of only adds the component and calls Hide then Show back to back, and that sequence should keep producing what it produces today. So the new behaviour goes behind a serialized bool, `_interruptRunningFade`, which defaults to false. With it off, every path behaves exactly as now.

The core of the change is pulling the shared start logic out of Show and Hide into one helper, `StartFade(float targetValue)`. Show passes `_max_alpha` and Hide passes `_min_alpha`. When nothing is running, the helper does what both methods did: store `ChangeAlpha(_fadeTime, target)` and start it. When something is running and interruption is off, it returns, which preserves the old guard; the "dropped, not queued" comment moves there with a qualifier. When interruption is on, it stops the running coroutine and starts a new one toward the new target.

Restarting with the full `_fadeTime` would look wrong. A panel that is 40% faded in and is then told to hide would take the whole fade time to drop from 0.4, so the fade-out visibly crawls. The new fade should instead run for the share of the time that matches the distance left. I read the current alpha from the first target's `canvasRenderer.GetAlpha()` and divide the distance to the new target by the full range `|_max_alpha - _min_alpha|`. I clamp that ratio to 0..1 and multiply by `_fadeTime`. If the range is zero or there are no targets, I fall back to the full `_fadeTime`, so nothing divides by zero. Reading only the first view assumes the targets move together. They normally do, since every fade and every `SetAlpha` call treats them as one group.

Here is an example with `_fadeTime` = 1, `_min_alpha` = 0 and `_max_alpha` = 1. Show starts a fade-in, and 0.4 s later the first renderer's alpha is about 0.4. Hide is then called. Under the present lines Hide returns at the guard, the fade reaches 1, and raycasts turn back on because 1 > 0. Under the new lines with interruption on, the running coroutine stops and the remaining time is 1 × |0 − 0.4| / 1 = 0.4. `ChangeAlpha(0.4, 0)` starts, turns raycasts off, and cross-fades to 0. After 0.4 s it leaves raycasts off, because 0 > 0 is false. With interruption off, the new lines give the same result as the present ones.

Stopping our coroutine does not stop the tween on each Graphic; that tween runs on the Graphic itself. The new `ChangeAlpha` calls `CrossFadeAlpha` again, though, and that call replaces the Graphic's running tween. So the reversal starts from the current colour and there is no fight between two tweens. The stopped coroutine never reaches its end, so it never restores raycasts or clears the reference. `StopRunningFade` clears `_changeAlpha` itself, and the new coroutine sets the raycast flags when it finishes.

A repeated request for the same target needs a decision. Show during a Show, with interruption on, could restart the fade. That would recompute the time from the current alpha and be harmless but pointless. I keep a `_runningTarget` field and compare it with `Mathf.Approximately`; when it matches, the call is ignored and the running fade finishes on its own schedule. One consequence belongs in the doc comment: `Show(time)` during a running Show still updates `_fadeTime` for later calls, but it does not retime the fade already in progress. That matches how the guard treats it today.

For the immediate overloads I add `SetAlphaImmediate(float alpha)`. With interruption off it just calls the existing `SetAlpha`. That is the same loop the overloads contain now, so the default is untouched, including leaving the coroutine and raycast flags alone. With interruption on it stops the running coroutine and calls `CrossFadeAlpha(alpha, 0f, true)` on each view. A zero-length cross fade replaces the tween and applies the value at once, so the stopped fade cannot overwrite it on the next frame. It then sets `raycastTarget` to `alpha > 0`, as a finished fade would. Without that, an immediate show after an interrupted fade-in would leave raycasts off forever, because the coroutine that would have restored them is gone.

A zero duration can also reach `ChangeAlpha` through the proportional path, when the current alpha already equals the target. In that case the while loop never runs, so the coroutine restores raycasts and nulls `_changeAlpha` synchronously inside `StartCoroutine`. `StartFade` assigns `_changeAlpha` before starting the coroutine, so that clearing is not undone afterwards. This is the same ordering Show and Hide use today, so nothing about it is new.

`OnEnable` still uses `SetAlpha(0)` followed by `Show()`, and `OnDisable` still only nulls the reference, so those lifecycle paths are unchanged. Nothing outside the class has to change. The public surface is still `Show`, `Hide` and their overloads with the same signatures, and the new field only shows up in the inspector. The header comment currently says further calls are ignored while a fade runs and that immediate variants never touch the coroutine or the raycast flags. Both statements become conditional, so I rewrite the header to describe the default and the interrupting mode.

A test should pin down several things. With the flag off, Hide called straight after Show must still be ignored, so the fade ends at `_max_alpha` with raycasts on. With the flag on, Hide called partway through a Show must end at `_min_alpha` within the proportional time, with raycasts off. A same-target repeat must not restart the fade. An immediate Hide during a fade must leave the alpha at `_min_alpha` on later frames, with raycasts matching `_min_alpha > 0`. The case where min equals max should also be covered, to show the full-time fallback.

@@ -1,9 +1,12 @@
 /*
  * Fades a set of UI graphics between a minimum and a maximum alpha using CrossFadeAlpha on their
- * renderers. One stored coroutine reference stops fades from overlapping: while a fade runs,
- * further Show or Hide calls are ignored. The overloads that take a time or target overwrite the
- * stored settings, so those values also apply to later calls. The immediate variants set alpha at
- * once and touch neither the coroutine nor the raycast flags.
+ * renderers. One stored coroutine reference tracks the running fade. By default further Show or
+ * Hide calls are ignored while it runs; with interruption enabled, a call toward a different
+ * target stops it and fades from the current alpha, taking the matching share of the fade time.
+ * The overloads that take a time or target overwrite the stored settings, so those values also
+ * apply to later calls. The immediate variants set alpha at once; by default they touch neither
+ * the coroutine nor the raycast flags, while with interruption enabled they cancel the running
+ * fade and set the raycast flags as a finished fade would.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,7 +40,12 @@
         [SerializeField]
         private Graphic[] _targetViews;
 
+        // When set, a Show or Hide during a running fade reverses it instead of being ignored.
+        [SerializeField]
+        private bool _interruptRunningFade;
+
         private IEnumerator _changeAlpha;
+        private float _runningTarget;
 
         private void Start()
         {
@@ -67,22 +75,74 @@
                 view.canvasRenderer.SetAlpha(alpha);
         }
 
+        private void SetAlphaImmediate(float alpha)
+        {
+            if (!_interruptRunningFade)
+            {
+                // Without interruption a running fade keeps its guard and raycast flags.
+                SetAlpha(alpha);
+                return;
+            }
+            StopRunningFade();
+            foreach (Graphic view in _targetViews)
+            {
+                // A zero-length cross fade replaces the renderer's running tween, so the new
+                // alpha is not overwritten by the fade that was just stopped.
+                view.CrossFadeAlpha(alpha, 0f, true);
+                view.raycastTarget = (alpha > 0);
+            }
+        }
+
+        private void StartFade(float targetValue)
+        {
+            float time = _fadeTime;
+            if (_changeAlpha != null)
+            {
+                // Without interruption a running fade takes priority: this call is dropped, not
+                // queued, so calling Hide during a Show does nothing.
+                if (!_interruptRunningFade)
+                    return;
+                // A repeated request for the same target lets the running fade finish on its
+                // own schedule instead of restarting it.
+                if (Mathf.Approximately(targetValue, _runningTarget))
+                    return;
+                StopRunningFade();
+                time = GetRemainingTime(targetValue);
+            }
+            _runningTarget = targetValue;
+            _changeAlpha = ChangeAlpha(time, targetValue);
+            StartCoroutine(_changeAlpha);
+        }
+
+        private void StopRunningFade()
+        {
+            if (_changeAlpha == null)
+                return;
+            StopCoroutine(_changeAlpha);
+            _changeAlpha = null;
+        }
+
+        private float GetRemainingTime(float targetValue)
+        {
+            // The reverse fade covers only the distance from the current alpha, so it takes the
+            // matching share of the full fade time.
+            float range = Mathf.Abs(_max_alpha - _min_alpha);
+            if (_targetViews.Length == 0 || range <= 0)
+                return _fadeTime;
+            float current = _targetViews[0].canvasRenderer.GetAlpha();
+            return _fadeTime * Mathf.Clamp01(Mathf.Abs(targetValue - current) / range);
+        }
+
         [ContextMenu("Hide")]
         public void Hide()
         {
-            // A fade already running takes priority: this call is dropped, not queued, so calling
-            // Hide during a Show does nothing.
-            if (_changeAlpha != null)
-                return;
-            _changeAlpha = ChangeAlpha(_fadeTime, _min_alpha);
-            StartCoroutine(_changeAlpha);
+            StartFade(_min_alpha);
         }
 
         public void Hide(bool immediate)
         {
             if (immediate)
-                foreach (Graphic view in _targetViews)
-                    view.canvasRenderer.SetAlpha(_min_alpha);
+                SetAlphaImmediate(_min_alpha);
             else
                 Hide();
         }
@@ -103,17 +163,13 @@
         [ContextMenu("Show")]
         public void Show()
         {
-            if (_changeAlpha != null)
-                return;
-            _changeAlpha = ChangeAlpha(_fadeTime, _max_alpha);
-            StartCoroutine(_changeAlpha);
+            StartFade(_max_alpha);
         }
 
         public void Show(bool immediate)
         {
             if (immediate)
-                foreach (Graphic view in _targetViews)
-                    view.canvasRenderer.SetAlpha(_max_alpha);
+                SetAlphaImmediate(_max_alpha);
             else
                 Show();
         }
